The tower department tests check what a finished step stores, but hardly what an unfinished step must leave alone. A refused Complete is judged only by the label staying on screen, nothing tries a stock order with just some lines picked, the paint order's record is not read while its confirmation is still open, and the untapped rush request is checked only as rendered. A page that wrote too early or too widely could pass. The tests should also cover a half-picked order and confirm that stored records stay unfinished, and untouched lines and requests unchanged, until their own step happens.

The tower order test seeds a claim with status Claimed and two lines, TW-1 and TW-2, and taps Complete before anything is picked. The only evidence it takes from that tap is that the label "T91 - T9" is still rendered. It does not look at the stored claim at that moment; the stored status is read once, at the very end, when it is expected to be Complete.

That leaves a hole in timing. Suppose the page kept the label on screen but had already written Complete and a finish time during the refused tap. Under the present lines the label check passes, the two picks follow, the second Complete clears the screen, and the final read finds Complete with a finish time, just as it wants. The early write goes unnoticed. If the claim is read straight after the refusal, the same fault gives Complete where Claimed is expected, and the test stops there.

The second hole is the half-picked order. The refusal is tried only with zero lines picked, after which both lines are picked back to back. A rule that asked for any picked line instead of every picked line would refuse at zero and accept at two, so the present sequence cannot tell the two rules apart. With TW-1 picked and TW-2 not, the correct rule refuses and the faulty one completes. That middle state deserves a test of its own, because it is the one that separates them.

In that state I want the store checked from both sides. TW-1 must hold its confirmation, the badge and a pick time, and its SyncId must be queued as an update for StockOrderCheckoffs. TW-2 must hold neither a confirmation nor a pick time, and must have no queued update. The existing check that all picked lines are queued only shows that enough is queued, never that nothing extra is. Seeding does a plain insert, so an update entry for TW-2 at that point could only come from the page touching a line nobody tapped.

After those checks the new test goes on to pick TW-2 and complete the order. Stopping at the refusal would leave the app sitting on a claimed order for whichever test signs in next. Finishing also shows that a refusal is not final: the same order, refused once half-picked, still reaches Complete when its last line is done.

Both tests need the same claim, lines and daily descriptions, so I move the seeding into one helper that returns the claim and the lines. The alternative is a second PO with its own store and zone, which means giving Line more parameters and repeating the rows. Sharing the seed keeps the expected row texts identical in both tests, and that makes them easier to compare. The insert order and the values stay as they are.

Sharing a PO has a cost: rows left by one failed test would show up in the other. The present cleanup runs only if every assertion before it holds. I therefore turn the three deletes into a helper that the seeding calls first and each tower order test calls last. The closing call still matters, because the order packing page lists tower lines too. I also place it after the reading connection is closed, since it opens one of its own.

The still-claimed check is used in both tower order tests, so it becomes a small helper as well. It opens its own connection, finds the claim by SyncId, and expects the status Claimed and no finish time. Reading afresh matters here, because the claim object the test holds is the seeded copy and would say Claimed whatever the page had stored.

The paint test has the same gap in another form. Tapping Complete raises the alert asking about PO# PP9201, and only Okay should finish the order. Today the record is read after Okay, so an order completed as soon as the alert appeared would end up with the same stored values and pass. I read it between the two taps and expect no finish time and a status other than Complete. I deliberately do not insist on Incomplete: the page might legitimately mark the order as being worked on once a line is picked, and this test has no reason to forbid that.

For the rush requests the screen is already checked in both directions: after the tap on R-93, its row reads True and the R-94 row reads False. The store is read for R-93 alone. The two requests share store, PO, zone and line code and differ in part, quantity and time, so an update keyed on the PO would complete both records. If the page flipped only the tapped cell in its rendered list, the screen would still look right. Under the present lines that passes; once R-94 is looked up as well, its Complete flag comes back true and the check fails.

To look R-94 up I need to hold on to the object, which is currently built inside the insert call. I give it a local beside the other request and keep it inserted first, so the rows arrive in the same order as now. Its lookup by SyncId follows the pattern already used for R-93, and it expects Complete to be false and no completion time.

No existing assertion goes away or becomes weaker, and the page itself is not touched. One assumption remains to be confirmed when the tests run: the finish, pick and completion times should be nullable in the models, which the existing not-null checks strongly suggest. I also leave out declining the paint confirmation, because the text of that button would be a guess, and reading the record while the alert is open already covers the early write.

@@ -19,9 +19,10 @@
         Id = id, PoNumber = "PO9101", StoreId = "T91", SequenceId = sequence, Quantity = sequence, Linecode = "TWR", PartNumber = part, Zone = "T9A", SyncSource = "Server",
     };
 
-    [Fact]
-    public void ATowerOrdersLinesArePickedInThePickedColumnAndThenTheOrderCompletes()
+    // Stores a claimed tower order with two unpicked lines, after removing what a failed test left.
+    (ZoneCompleteCheckoff Claim, StockOrderCheckoff[] Lines) SeedTowerOrder()
     {
+        ClearTowerOrder();
         // The claim's zone is T9 while its lines sit in T9A; the header shows the store and the
         // claim zone as "T91 - T9".
         var claim = new ZoneCompleteCheckoff { Id = 9101, StoreId = "T91", PoNumber = "PO9101", Zone = "T9", PickerId = AppStart.Badge, OrderStatus = "Claimed", StartTime = TimeSpan.FromHours(9), TotalItems = 2, SyncSource = "Server" };
@@ -33,6 +34,30 @@
             // Each line gets its description from a daily row: sequence 1 becomes "Bracket 1".
             db.InsertAll(lines.Select(l => new DailyStockOrder { PoNumber = l.PoNumber, SequenceId = l.SequenceId, PartNumber = l.PartNumber, Description = "Bracket " + l.SequenceId }));
         }
+        return (claim, lines);
+    }
+
+    // The order packing page lists tower lines too: these rows go.
+    void ClearTowerOrder()
+    {
+        using var db = start.Db();
+        foreach (var table in new[] { "StockOrderCheckoffs", "DailyStockOrders", "ZoneCompleteCheckoff" })
+            db.Execute($"DELETE FROM {table} WHERE PoNumber = ?", "PO9101");
+    }
+
+    // Reads the claim afresh: a refused Complete must not have written to it.
+    void AssertStillClaimed(ZoneCompleteCheckoff claim)
+    {
+        using var db = start.Db();
+        var stored = db.Find<ZoneCompleteCheckoff>(claim.SyncId);
+        Assert.Equal("Claimed", stored.OrderStatus);
+        Assert.Null(stored.FinishTime);
+    }
+
+    [Fact]
+    public void ATowerOrdersLinesArePickedInThePickedColumnAndThenTheOrderCompletes()
+    {
+        var (claim, lines) = SeedTowerOrder();
         start.SignIn(AppStart.Badge, AppStart.Password);
         app.Run("tap Tower Department");
 
@@ -40,6 +65,7 @@
         Assert.Contains("Label \"T91 - T9\"", screen);
         Assert.Contains("PO9101 | 1 | TWR | TW-1 | T9A | Bracket 1 | False", screen);
         Assert.Contains("Label \"T91 - T9\"", app.Run("tap Complete")); // refused while a line is unpicked
+        AssertStillClaimed(claim);
         // Once both lines are picked, the next Complete succeeds and the claim leaves the screen.
         app.Run("tap TW-1@Picked");
         Assert.Contains("PO9101 | 2 | TWR | TW-2 | T9A | Bracket 2 | True", app.Run("tap TW-2@Picked"));
@@ -56,10 +82,44 @@
             var done = db.Find<ZoneCompleteCheckoff>(claim.SyncId);
             Assert.Equal("Complete", done.OrderStatus);
             Assert.NotNull(done.FinishTime);
-            // The order packing page lists tower lines too: these rows go.
-            foreach (var table in new[] { "StockOrderCheckoffs", "DailyStockOrders", "ZoneCompleteCheckoff" })
-                db.Execute($"DELETE FROM {table} WHERE PoNumber = ?", "PO9101");
         }
+        ClearTowerOrder();
+    }
+
+    [Fact]
+    public void ATowerOrderRefusedHalfPickedStaysClaimedUntilItsLastLineIsPicked()
+    {
+        var (claim, lines) = SeedTowerOrder();
+        start.SignIn(AppStart.Badge, AppStart.Password);
+        app.Run("tap Tower Department");
+        app.Run("tap Tower Orders");
+
+        // One picked line of two is not enough for Complete.
+        var half = app.Run("tap TW-1@Picked");
+        Assert.Contains("PO9101 | 1 | TWR | TW-1 | T9A | Bracket 1 | True", half);
+        Assert.Contains("PO9101 | 2 | TWR | TW-2 | T9A | Bracket 2 | False", half);
+        Assert.Contains("Label \"T91 - T9\"", app.Run("tap Complete"));
+        AssertStillClaimed(claim);
+        using (var db = start.Db())
+        {
+            var stored = db.Table<StockOrderCheckoff>().Where(s => s.PoNumber == "PO9101").ToList();
+            var picked = stored.Single(s => s.PartNumber == "TW-1");
+            Assert.True(picked.PickConfirmed && picked.PickedBy == AppStart.Badge && picked.PickTime != null);
+            var unpicked = stored.Single(s => s.PartNumber == "TW-2");
+            Assert.False(unpicked.PickConfirmed);
+            Assert.Null(unpicked.PickTime);
+            // Only the tapped line is queued as an update.
+            var queued = db.Table<SyncQueue>().Where(q => q.TableName == "StockOrderCheckoffs" && q.Operation == "U").Select(q => q.SyncId).ToList();
+            Assert.Contains(lines[0].SyncId, queued);
+            Assert.DoesNotContain(lines[1].SyncId, queued);
+        }
+
+        // The refusal is not final: the last pick lets the same order complete.
+        app.Run("tap TW-2@Picked");
+        Assert.DoesNotContain("T91 - T9", app.Run("tap Complete"));
+        using (var db = start.Db())
+            Assert.Equal("Complete", db.Find<ZoneCompleteCheckoff>(claim.SyncId).OrderStatus);
+        ClearTowerOrder();
     }
 
     [Fact]
@@ -84,6 +144,13 @@
         Assert.Contains("PP9201 | P92 | 4 | PNT | RED-92 | Paint | Red paint | True", app.Run("tap RED-92@Picked"));
         // Complete asks for confirmation before acting, and after Okay the order leaves the list.
         Assert.Contains("ALERT \"Confirm Completion\": Complete paint order with PO# PP9201?", app.Run("tap Complete"));
+        using (var db = start.Db())
+        {
+            // Nothing is finished in the store while the question is still open.
+            var waiting = db.Find<PaintOrderCheckoff>(order.SyncId);
+            Assert.NotEqual("Complete", waiting.OrderStatus);
+            Assert.Null(waiting.FinishTime);
+        }
         Assert.DoesNotContain("PP9201", app.Run("tap Okay"));
 
         using var local = start.Db();
@@ -99,11 +166,12 @@
     {
         // Two requests as the paint page makes them, with no ReqId yet.
         var request = new TowerOrderRequest { StoreId = "S93", PoNumber = "PO9301", Zone = "T3", LineCode = "RSH", Part = "R-93", Quantity = 5, RequestDateTime = DateTime.Today.AddHours(8) };
+        // A second request on the same PO, for part R-94 and an hour earlier, has no daily
+        // description, so its row shows an empty description and stays incomplete.
+        var other = new TowerOrderRequest { StoreId = "S93", PoNumber = "PO9301", Zone = "T3", LineCode = "RSH", Part = "R-94", Quantity = 1, RequestDateTime = DateTime.Today.AddHours(7) };
         using (var db = start.Db())
         {
-            // A second request on the same PO, for part R-94 and an hour earlier, has no daily
-            // description, so its row shows an empty description and stays incomplete.
-            db.Insert(new TowerOrderRequest { StoreId = "S93", PoNumber = "PO9301", Zone = "T3", LineCode = "RSH", Part = "R-94", Quantity = 1, RequestDateTime = DateTime.Today.AddHours(7) });
+            db.Insert(other);
             db.Insert(request);
             db.Insert(new DailyStockOrder { PoNumber = "PO9301", LineCode = "RSH", PartNumber = "R-93", Description = "Rush part" });
         }
@@ -122,5 +190,9 @@
         var done = local.Find<TowerOrderRequest>(request.SyncId);
         Assert.True(done.Complete);
         Assert.NotNull(done.CompleteDateTime);
+        // The untapped request on the same PO stays open in the store too.
+        var open = local.Find<TowerOrderRequest>(other.SyncId);
+        Assert.False(open.Complete);
+        Assert.Null(open.CompleteDateTime);
     }
 }
